Touches never tell the game which object they landed on. Each finger has a `touchedObject` slot, and the input code checks it to notify touchable targets. Nothing ever fills it, so those targets can never be touched. There is also a raycast helper that nothing calls, and a collision update that does nothing.

Touches should pick the object under the finger where it lands, on the same layer and within the same distance as today's helper, with both of those settings adjustable. The game should also learn whether the finger is still over that object, and when a lift counts as a tap on it rather than a swipe. Per-frame totals should report this alongside the existing swipe and side counters.

Each `FingerInfo` has a public `touchedObject` field. The input code checks it at the Began phase: if the object is tagged "Touchable", it calls `Touched()` on its `UfoTargetController`. Within this class, though, `touchedObject` is only declared. `UpdateTouchableObject` raycasts from `Camera.main` through the touch on layer 14, up to 10 units, and returns the hit collider's object, but no code calls it. `UpdateCollisionWithObject` is public and has an empty body. So `touchedObject` is always null, and the branch that notifies targets can never run.

The immediate cause is simple: nothing connects the raycast to the touch phases. Calling the helper once at Began would make the existing caller work. But a finger that lands on an object and then slides away, or swipes, is very different from a deliberate tap. The class already draws that line for double taps and swipes using `_comfortZone` in viewport units. So I want picking, an "is still over it" state, and a one-frame tap event that follows the same rules.

The object is picked once, in the Began case, right after `ScreenPartTouched` is set from the landing position. Picking on every frame would make `touchedObject` follow the finger onto other objects. That would lose the notion of "the object this touch is about", and a button press would no longer behave like a button. The field then holds that object until the finger is cleaned. I set `IsOverTouchedObject` at the same moment, from whether anything was hit.

On Moved, I call `UpdateCollisionWithObject`, which finally gets a body. If there is no object, it sets the flag false. Otherwise it raycasts again at `TouchPosition`, which the Moved case has just assigned, and compares the hit with `touchedObject`. Keeping the method public and parameterless means existing code that might call it still compiles. It now does what its name says. It passes `Phase` to the raycast helper only to satisfy the helper's signature; the helper ignores the phase. Checking `touchedObject == null` also covers an object destroyed while the finger is down, because Unity's object comparison treats that as null. I leave Stationary alone: the finger has not moved, so the answer cannot change from its side.

The tap is decided on Ended. The Ended case does not write `TouchPosition`, so I use the `touchPosition` argument directly. If the object under the lift point is the same object, and the viewport distance from `BeginTouchPosition` is below `_comfortZone`, then `IsObjectTapped` becomes true. The distance uses `GetScreenToViewPortDistance`, the same measure `UpdateDoubleTap` uses. I chose distance rather than checking `SwipeDirection == None` on purpose. In joystick mode, the eight-way `GetSwipeDirection` returns Left or Right even for movement inside the comfort zone. A tiny jitter would then cancel a legitimate tap. The plain distance check treats both modes alike. On Canceled, the finger is simply marked as no longer over anything, and no tap is reported.

`IsObjectTapped` must last a single frame. The parameterless `UpdateFingerInfo` is a good place to clear it. The overload runs it first, before its own switch, so an Ended frame clears the flag and then sets it again. A finger kept in `Fingers` only because it awaits a double tap gets just the parameterless call from `Update`, so the frame after the lift clears the flag. Without this, a tap would repeat for up to half a second while `DoubleTapTimer` runs down.

`CleanInfo` resets the new state and `touchedObject` itself. Its summary currently says `touchedObject` is not reset, and I will correct it. `ResetFinger` calls `CleanInfo` before the overload runs, so a pooled slot reused for a new fingerId never carries a stale object into its Began frame. The input code calls `Touched()` on `touchedObject` only when `Phase == TouchPhase.Began`, and by then the fresh pick is in place. A finger that keeps its fingerId across a double tap also gets a fresh pick, because its new Began re-runs the raycast.

The hard-coded `1 << 14` and `10` move into public statics, `TouchableLayerMask` and `TouchableDistance`. Their defaults keep exactly today's values, so the raycast hits the same colliders as before. I considered passing them per finger, but every finger shares one camera and one scene. The class already keeps shared tuning such as `DoubleTapTime` and `_comfortZone` as statics. The helper's comment moves to describe these settings instead of the literals.

For convenience I add `IsTouchingObject` on the finger: true while `touchedObject` is set and `Phase < TouchPhase.Ended`. This is the same phase comparison the slot search in `Update` already relies on. The property is read after the overload has assigned the real phase, so on an Ended frame it is already false, and the tap flag takes over.

`InputCounter` gains three fields. `ObjectsTouched` counts fingers that are still down and still over the object they began on. `LastTouchedObject` is the object of the last such finger in `Fingers` order. `TappedObject` holds the object tapped this frame, or null. `CleanCounter` resets all three. A new `UpdateCounter(FingerInfo)` overload fills them, and `Update` calls it right after the two existing counter calls, so existing totals are computed exactly as before. The overload's parameter type differs from the `ScreenPart` and `SwipeDirection` overloads, so no existing call becomes ambiguous.

On the manager itself I add two queries for gameplay code that cares about one object. `GetFingerTouching` returns the first finger still down on a given object. `WasTapped` says whether any finger tapped it this frame. I named the second one differently from the finger's field to keep the two distinct when reading.

Here is a worked example on a 1000 by 800 screen with a full-screen camera. A finger lands at (500, 400) on a layer-14 collider and lifts at (510, 405). At Began, `touchedObject` becomes that collider's object; today it stays null. On lift, the viewport offset is (0.01, 0.00625), a distance of about 0.0118. That is under 0.03, and the raycast still hits the same object, so `IsObjectTapped` is true for that frame. `InputCounter.TappedObject` is the object, and `WasTapped` returns true. If the finger lifts at (600, 400) instead, the distance is 0.1, so no tap is reported, even if a wide collider is still under the finger. On a Moved frame at (900, 400), off the collider, `IsOverTouchedObject` turns false and `ObjectsTouched` drops to 0, while `touchedObject` still names the original target.

One behaviour change is intended: the input code's "Touchable" branch can now actually fire. It fires on Began frames whose touch lands on a layer-14 object within 10 units. Swipe, side and double-tap results are untouched, because none of the new code writes the fields they read.

A test should pin down several things: a pick at Began; no re-pick on Moved; a tap reported for exactly one frame, including while the finger lingers for a double tap; no tap after a move beyond 0.03 or after Canceled; a cleared `touchedObject` after `CleanInfo`; and that changing `TouchableLayerMask` excludes an otherwise hit collider. The ignored phase argument and the `Camera.main` dependency remain as they are; both are outside this need.

@@ -6,6 +6,9 @@
  * are dropped unless still waiting for a double tap, and InputCounter is then rebuilt from scratch
  * from those left. Distances are measured in viewport units, 0 to 1 across the screen, against
  * _comfortZone.
+ * Each finger also picks, where it lands, the collider on TouchableLayerMask under it, follows
+ * whether it stays over that object, and reports a tap on it for one frame when it is lifted over
+ * the same object within _comfortZone of where it began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
     /// and above which it counts as a swipe.
     /// </summary>
     private static float _comfortZone = 0.03f;
+    /// <summary>
+    /// Touches only pick colliders on these layers, by default layer 14 alone.
+    /// </summary>
+    public static int TouchableLayerMask = 1 << 14;
+    /// <summary>
+    /// Colliders farther than this from Camera.main along the touch ray, 10 units by default, are
+    /// not picked.
+    /// </summary>
+    public static float TouchableDistance = 10f;
     
     public enum ScreenPart
     {
@@ -72,7 +84,20 @@
         public bool IsJoystickUsage = false;
         public bool IsDoubleTap;
         public float DoubleTapTimer;
+        /// <summary>
+        /// Object under the finger when it began, found by a raycast from Camera.main; it is kept
+        /// until the finger is cleaned, even when the finger slides off it.
+        /// </summary>
         public GameObject touchedObject;
+        /// <summary>
+        /// True while the finger's last known position is still over touchedObject.
+        /// </summary>
+        public bool IsOverTouchedObject;
+        /// <summary>
+        /// True only on the frame the finger is lifted over the object it began on, within
+        /// _comfortZone of where it began; cleared on the next update.
+        /// </summary>
+        public bool IsObjectTapped;
         public TouchPhase Phase;
         
         private float _beginTimer;
@@ -90,6 +115,17 @@
         }
 
 
+        /// <summary>
+        /// True while the finger is down and began on an object, whether or not it is still over it.
+        /// </summary>
+        public bool IsTouchingObject {
+            get {
+                if (touchedObject != null && Phase < TouchPhase.Ended)
+                    return true;
+                return false;
+            }
+        }
+
         public bool IsBeginZone {
             get {
                 if (_beginTimer > 0)
@@ -111,6 +147,9 @@
             // A finger that gets only this call, with no touch this frame, is marked Ended; the
             // overload overwrites it with the real phase.
             Phase = TouchPhase.Ended;
+
+            // An object tap lasts a single frame; the overload sets it again on an Ended phase.
+            IsObjectTapped = false;
         }
         public void UpdateFingerInfo(TouchPhase touchPhase, Vector3 touchPosition)
         {
@@ -135,6 +174,9 @@
                     // Start and current position coincide here, so the distance is zero and the
                     // result is Left or Right by screen half.
                     ScreenPartTouched = GetTouchedScreenPart(touchPosition);
+                    // The object is picked once, where the finger lands.
+                    touchedObject = UpdateTouchableObject(touchPhase, touchPosition);
+                    IsOverTouchedObject = touchedObject != null;
                     break;
                 case TouchPhase.Moved:
                     TouchPosition = touchPosition;
@@ -157,6 +199,9 @@
                         SwipeDirectionBegin = SwipeDirection;
                     else
                         SwipeDirectionBegin = SwipeDirection.None;
+
+                    // Follows whether the finger is still over the object it began on.
+                    UpdateCollisionWithObject();
                     break;
                 case TouchPhase.Stationary:
                     TouchPosition = touchPosition;
@@ -165,6 +210,15 @@
                 case TouchPhase.Canceled:
                     _beginTimer = 0;
                     ScreenPartTouched = ScreenPart.None;
+                    // A lift counts as a tap on the object only if the object is still under the
+                    // finger and the finger stayed within the comfort zone of where it began.
+                    if (touchPhase == TouchPhase.Ended && touchedObject != null) {
+                        IsOverTouchedObject = UpdateTouchableObject(touchPhase, touchPosition) == touchedObject;
+                        IsObjectTapped = IsOverTouchedObject &&
+                            GetScreenToViewPortDistance(BeginTouchPosition, touchPosition) < _comfortZone;
+                    } else {
+                        IsOverTouchedObject = false;
+                    }
                     // SwipeDirection itself is not cleared on Ended, so it still reads the last
                     // direction until CleanInfo.
                     if (SwipeDirection != SwipeDirection.None || touchPhase == TouchPhase.Canceled)
@@ -175,8 +229,18 @@
             Phase = touchPhase;
         }
 
+        /// <summary>
+        /// Checks again whether TouchPosition is over touchedObject; a finger that began on nothing
+        /// stays off everything.
+        /// </summary>
         public void UpdateCollisionWithObject()
         {
+            if (touchedObject == null) {
+                IsOverTouchedObject = false;
+                return;
+            }
+
+            IsOverTouchedObject = UpdateTouchableObject(Phase, TouchPosition) == touchedObject;
         }
 
         private bool UpdateDoubleTap(TouchPhase phase, Vector3 tapPosition)
@@ -213,12 +277,11 @@
         {
             GameObject gameObject = null;
 
-            // Only colliders on layer 14 are hit, within 10 units of Camera.main along the ray
-            // through the touch.
-            int mask = 1 << 14;
+            // Only colliders on TouchableLayerMask are hit, within TouchableDistance of Camera.main
+            // along the ray through the touch.
             Ray ray = Camera.main.ScreenPointToRay(tapPosition);
             RaycastHit hit;
-            bool isHit = Physics.Raycast(ray, out hit, 10, mask);
+            bool isHit = Physics.Raycast(ray, out hit, TouchableDistance, TouchableLayerMask);
 
             if (isHit)
                 gameObject = hit.collider.gameObject;
@@ -344,7 +407,7 @@
         }
         
         /// <summary>
-        /// TouchPosition, Phase, IsJoystickUsage and touchedObject are not reset here.
+        /// TouchPosition, Phase and IsJoystickUsage are not reset here.
         /// </summary>
         public void CleanInfo()
         {
@@ -357,6 +420,9 @@
             IsDoubleTap = false;
             DoubleTapTimer = 0f;
             _beginTimer = 0f;
+            touchedObject = null;
+            IsOverTouchedObject = false;
+            IsObjectTapped = false;
         }
 
         public void ResetFinger(int fingerId)
@@ -384,6 +450,16 @@
         public static ScreenPart FirstFingerTouched;
         public static SwipeDirection FirstFingerSwipe;
         public static bool IsDoubleTap;
+        /// <summary>
+        /// Fingers still down and over the object they began on, and the object of the last such
+        /// finger in Fingers order.
+        /// </summary>
+        public static int ObjectsTouched;
+        public static GameObject LastTouchedObject;
+        /// <summary>
+        /// Object tapped this frame by the last finger in Fingers order that tapped one, or null.
+        /// </summary>
+        public static GameObject TappedObject;
 
         public static void CleanCounter()
         {
@@ -399,6 +475,9 @@
             FirstFingerTouched = ScreenPart.None;
             FirstFingerSwipe = SwipeDirection.None;
             IsDoubleTap = false;
+            ObjectsTouched = 0;
+            LastTouchedObject = null;
+            TappedObject = null;
         }
 
         public static void UpdateCounter(ScreenPart partTouched, bool doubleTap, bool beginning)
@@ -453,6 +532,21 @@
             if (FirstFingerSwipe == SwipeDirection.None) {
                 FirstFingerSwipe = direction;
             }
+        }
+
+        public static void UpdateCounter(FingerInfo finger)
+        {
+            // Fingers that began on nothing add nothing to the object totals.
+            if (finger.touchedObject == null)
+                return;
+
+            if (finger.IsTouchingObject && finger.IsOverTouchedObject) {
+                ObjectsTouched++;
+                LastTouchedObject = finger.touchedObject;
+            }
+
+            if (finger.IsObjectTapped)
+                TappedObject = finger.touchedObject;
         }
 
     }
@@ -558,9 +652,41 @@
                 finger.UpdateFingerInfo();
             InputCounter.UpdateCounter(finger.SwipeDirection);
             InputCounter.UpdateCounter(finger.ScreenPartTouched, finger.IsDoubleTap, finger.IsBeginZone);
+            InputCounter.UpdateCounter(finger);
         }
     }
     
+    /// <summary>
+    /// Returns the first tracked finger, in Fingers order, that is still down on the given object,
+    /// or null when none is.
+    /// </summary>
+    public FingerInfo GetFingerTouching(GameObject target)
+    {
+        if (target == null)
+            return null;
+
+        foreach (var finger in Fingers) {
+            if (finger.IsTouchingObject && finger.touchedObject == target)
+                return finger;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True on the frame a finger is lifted over the given object after beginning on it.
+    /// </summary>
+    public bool WasTapped(GameObject target)
+    {
+        if (target == null)
+            return false;
+
+        foreach (var finger in Fingers) {
+            if (finger.IsObjectTapped && finger.touchedObject == target)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Used by RemoveAll; it also clears each finger it removes so the pooled instance starts
     /// empty.
